The agent deposits report shows the payment means number, but nothing on a row tells whether the deposit is actually linked to payment means on record. That link is held on the row only as an identifier that is never displayed, so someone reading the report has to select deposits one at a time to learn whether their payment means can be looked up. Please show this in words, in a column right after the number, telling apart deposits that are linked, those that have only a number, and those with neither. Existing columns should keep their values and relative order.

Each row of this report already knows whether its deposit points at payment means. The constructor converts transport.paymentMeansGuid into PaymentMeansId, and the file's opening comment says that this property and PaymentSystemTypeId carry no display attributes and feed ViewAgentDepositPaymentMeansAction. So the fact exists on the row, but only code can read it. A person looking at the grid sees the payment means number and nothing about the link behind it.

That matters because the number and the link are separate fields. A number may be present with no GUID, and a GUID may arrive with no number. The action tests PaymentMeansId against null on the selected row, so two deposits with similar numbers can behave differently for a reason the report never shows. The number column even invites the wrong guess, that a filled cell means the payment means can be looked up.

The simplest answer would be to put display attributes on PaymentMeansId itself. I don't want that: it would print a raw identifier, which is noise to a reader, and an empty cell would still leave the difference between a bare number and nothing at all to be worked out by eye. A yes/no column is closer, but it folds those same two cases together. Three short words cover the situations that a reader would treat differently, so I settle on "Linked", "Number only" and "None" under the label "Payment means state".

The order of the tests matters. The GUID goes first, and it is compared with null and nothing more, because that is the comparison the action makes on PaymentMeansId. Using the same condition makes "Linked" mean exactly the rows that pass the action's check. Any stricter idea of a valid link here, however sensible it looked, would let the column and the action disagree, which is worse than having no column. Only when there is no GUID does the number decide between the other two words.

Take a deposit whose PaymentMeansId is null and whose number is "1234". Today the row shows "1234" under the number and gives no hint that there is no link. With the new column it shows "1234" followed by "Number only". Take another with a non-null PaymentMeansId and an empty number: today the number cell is blank, which looks like a deposit with no payment means at all, while the new cell reads "Linked". That second case is the one where the present report misleads most. With both absent, the cell reads "None".

For the number I use a whitespace check rather than a plain null comparison. The property is an ordinary string, and a value such as "  " looks blank in the grid, so calling it "Number only" would puzzle the reader. I leave the number column itself alone: it keeps showing whatever the row holds, and the whitespace rule affects only the choice of word.

The value is worked out once, in the constructor, right after PaymentMeansId is set, and kept in a get-only property like the others on the row. A getter that computed it on demand would also work, but on an instance whose fields were never filled it would answer "None", which claims something about a deposit that was never loaded. A stored value simply stays null there, in line with how the rest of the get-only properties behave. The placement inside the constructor is not cosmetic either: the call reads both the GUID and the number from the row's own properties, so it has to come after both are assigned.

The property needs the same dressing as its neighbours: a category, a label and a description. It also needs its name in the array of GetOrderProperties, because the column order is fixed there by property name. I place it directly after "PaymentMeansNubmer", since the word qualifies that number. The remaining names keep their order relative to each other, although everything from "ExtID" onwards moves one position to the right. If users have saved grid layouts, it still has to be checked how those treat a new column; probably it just appears as an extra one.

One assumption deserves a check. The column is only as good as what TLConverterBase.GetBaseGUID returns for a missing GUID. The null test in the action suggests that it gives null in that case, and I rely on the same thing. If it ever returned an empty object instead, the column would say "Linked" too often, but the action would be wrong on the same rows, so the right place to mend it would be the conversion.

A test should pin down the combinations: GUID with a number, GUID without one, number alone, neither, and a number made only of spaces, expecting "Linked", "Linked", "Number only", "None" and "None". It should also check that the new name sits straight after "PaymentMeansNubmer" in the order array and that the other names still follow in their present sequence. The opening comment of the file should mention the new property too, since it already explains what the two hidden identifiers are for.

@@ -3,8 +3,9 @@
  * captioned "Deposits". The constructor converts each transport field once. The attributes on the
  * properties supply labels, categories, masks and the date format, and GetOrderProperties fixes
  * the column order by property name. PaymentSystemTypeId and PaymentMeansId carry no display
- * attributes and feed ViewAgentDepositPaymentMeansAction. Through INewContextObject the row also
- * exposes ContextId, the depositing agent's GUID.
+ * attributes and feed ViewAgentDepositPaymentMeansAction. PaymentMeansState tells the reader in
+ * words whether the deposit is linked to payment means, carries only their number, or has neither.
+ * Through INewContextObject the row also exposes ContextId, the depositing agent's GUID.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -45,6 +46,9 @@
             // the same field, for the payment means lookup.
             PaymentSystemTypeId = TLConverterBase.GetBaseGUID(transport.paymentSystemType);
             PaymentMeansId = TLConverterBase.GetBaseGUID(transport.paymentMeansGuid);
+            // The state is derived from the row's own GUID and number, so it has to be set after
+            // both of them.
+            PaymentMeansState = GetPaymentMeansState(PaymentMeansId, PaymentMeansNubmer);
         }
 
         /// <summary>
@@ -72,6 +76,15 @@
         [CommonCategory]
         [DisplayText("Payment means number")]
         public string PaymentMeansNubmer { get; }
+
+        /// <summary>
+        /// "Linked", "Number only" or "None". PaymentMeansId itself is not displayed, so this is
+        /// the only column that shows whether the deposit has a link to payment means.
+        /// </summary>
+        [DescriptionText("Shows whether the deposit is linked to payment means or has only their number")]
+        [CommonCategory]
+        [DisplayText("Payment means state")]
+        public string PaymentMeansState { get; }
 
         [DescriptionText("Deposit date")]
         [CommonCategory]
@@ -127,6 +140,7 @@
                 "Date",
                 "PaymentSystem",
                 "PaymentMeansNubmer",
+                "PaymentMeansState",
                 "ExtID",
                 "IntID",
                 "CurrencyAmount", 
@@ -135,5 +149,30 @@
                 "Comment"
             };
         }
+
+        /// <summary>
+        /// Puts into words what the deposit knows about its payment means.
+        /// </summary>
+        /// <remarks>
+        /// The GUID is tested first, and only against null, because
+        /// ViewAgentDepositPaymentMeansAction tests PaymentMeansId in the same way. "Linked"
+        /// therefore marks exactly the rows that pass the check of that action.
+        /// </remarks>
+        /// <param name="paymentMeansId">GUID of the payment means, null if there is no link.</param>
+        /// <param name="paymentMeansNumber">Number as displayed; blank text counts as none.</param>
+        private static string GetPaymentMeansState(BLBaseGUID paymentMeansId, string paymentMeansNumber)
+        {
+            if (paymentMeansId != null)
+            {
+                return "Linked";
+            }
+
+            if (string.IsNullOrWhiteSpace(paymentMeansNumber))
+            {
+                return "None";
+            }
+
+            return "Number only";
+        }
     }
 }
